The connection manager tool window always hides its column headers and column-selection item, so the user can never get at details such as the user column. Host code should be able to turn both on or off together at run time. The default look must stay as it is.

The constructor sets the tree's ShowColumns to false and SelectColumnsVisibility to BarItemVisibility.Never, after giving columns such as userColumn a VisibleIndex of -1. These are fixed assignments on a private child, so a host holding this control has no way to relax them. The main form creates this window at startup by its type, and the connection form looks it up the same way, so a constructor argument would suit neither. A property set on the live control fits better.

I treat the header row and the selection item as one switch, AllowColumnSelection. Offering the item without headers would let the user bring back columns that carry no labels. Headers without the item would add little while the detail columns are hidden. The constructor then assigns false through the same property, so the startup state and the later switch share one piece of code. With false, ShowColumns becomes false and the item becomes Never, in the same order as today. With true, ShowColumns becomes true and the item becomes Always, which the present lines never allow.

The getter reads ShowColumns from the tree instead of a separate field. In design mode the constructor skips its block, and a field defaulting to false could then disagree with what the tree shows. I also keep the property out of the property grid and out of designer serialization, because it is meant for run-time use and should not end up in generated layout code.

Turning the switch on does not reveal any column by itself; the user still picks them. Turning it off does not hide columns already picked, and the comment on the property says so. Restoring the starting set would be a separate decision. A test should pin down that a new control outside design mode reports false with the item at Never, that true gives headers and Always, and that going back to false restores both settings.

@@ -57,14 +57,29 @@
                 this.connectionControl1.savePasswordColumn.VisibleIndex = -1;
                 this.connectionControl1.userColumn.VisibleIndex = -1;
                 this.connectionControl1.usesPasswordColumn.VisibleIndex = -1;
-                // Also hides the header row, because with the detail columns gone there is little
-                // for headers to label.
-                this.connectionControl1.ConnectionTree.OptionsView.ShowColumns = false;
-                // Hides the column-selection item so the user cannot bring back the columns hidden
-                // above.
-                this.connectionControl1.SelectColumnsVisibility = BarItemVisibility.Never;
+                // Also hides the header row and the column-selection item, so the user cannot bring
+                // back the columns hidden above unless the host allows it.
+                this.AllowColumnSelection = false;
                 // Passing null starts the tree with no node selected.
                 this.connectionControl1.SelectTreeNode(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the header row together with the column-selection item. Turning it off
+        /// does not hide columns the user has already brought back.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowColumnSelection
+        {
+            get
+            {
+                return this.connectionControl1.ConnectionTree.OptionsView.ShowColumns;
+            }
+            set
+            {
+                this.connectionControl1.ConnectionTree.OptionsView.ShowColumns = value;
+                this.connectionControl1.SelectColumnsVisibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
             }
         }
 
